The Word analysis context hands out results only one category at a time. Anyone who needs all the results of a feature has to fetch its categories, ask for each one and join the lists by hand. Let a caller get every result of a feature in one request, with an empty list when the analysis does not contain that feature. Existing implementations of the context must keep compiling unchanged.

The only way to read raw results from the context today is ApiResultsForCategory, which takes a feature and a category and returns a List of Result. That suits a tree that fills one category node at a time, and FeatureNodeViewModel uses it that way: it reads CategoriesForFeature for a tile id and asks for results with that same id and a category. Code that cares about the feature as a whole, say to count its results or act on all of them, has no direct call and must write that walk itself.

The obvious move is another member on IAnalysisContextWordUi, but AnalysisContextWordUi implements that interface, so a new member breaks it until it gains a body. A default body inside the interface needs a recent runtime, and a Word add-in probably runs on the .NET Framework, which does not support that. An extension method avoids both problems. Everything it needs is already on the contract: HaveFeature, CategoriesForFeature and ApiResultsForCategory. It therefore works for any implementation, and it sits beside the interface in the same namespace, so code that already imports the contract finds it.

Take a feature "F1" with category "A" holding two results and category "B" holding three. Today a caller makes one call per category and gets a list of two and a list of three to join. With ApiResultsForFeature("F1") it gets one list of five, A's results first if CategoriesForFeature lists A first. For "F9", which the analysis does not contain, HaveFeature gives false and the answer is an empty list. I ask HaveFeature first because I do not want to rely on what CategoriesForFeature does with an unknown id; that could be an empty sequence or an exception.

Two details deserve a decision. The returned list is always a fresh one, so a caller can sort or trim it without disturbing whatever list ApiResultsForCategory hands back. And if a result is filed under two categories, it appears twice. I prefer that to removing duplicates, because doing so would depend on how Result defines equality, and two separate findings that compare equal could silently collapse into one. The doc comment says so plainly. I also assume ApiResultsForCategory returns a list, not null, for a category that CategoriesForFeature has just named; that still has to be checked in the implementation, since AddRange throws on null.

The header comment describes what the contract offers, so it should mention the feature-wide lookup as well. A test with a stubbed context should pin down three things: results from several categories arrive in category order, an unknown feature gives an empty list without CategoriesForFeature being called, and changing the returned list leaves the per-category lists as they were.

@@ -4,7 +4,9 @@
  * IAnalysisContextWordUi, so callers await the analysis and then query that context for features,
  * categories, results and ranges. The context also turns a raw API Result into an ItemViewModel
  * bound to a container, dashboard and group. GetResultState reports a GUI state and a severity
- * through out parameters. ReferenceType lists the kinds of reference the UI tells apart.
+ * through out parameters. AnalysisContextWordUiExtensions adds a lookup of all results of a feature,
+ * built only on the members of the context. ReferenceType lists the kinds of reference the UI tells
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,34 @@
         List<Result> ApiResultsForCategory(string feature, string category);
     }
 
+    public static class AnalysisContextWordUiExtensions
+    {
+        /// <summary>
+        /// Gathers the results of every category of a feature, in the order in which
+        /// CategoriesForFeature lists the categories. The list is empty if the analysis does not
+        /// contain the feature. It is a new list on each call, so callers may modify it. A result
+        /// that belongs to several categories appears once for each of them.
+        /// </summary>
+        public static List<Result> ApiResultsForFeature(
+            this IAnalysisContextWordUi context,
+            string featureId)
+        {
+            var results = new List<Result>();
+
+            if (!context.HaveFeature(featureId))
+            {
+                return results;
+            }
+
+            foreach (string category in context.CategoriesForFeature(featureId))
+            {
+                results.AddRange(context.ApiResultsForCategory(featureId, category));
+            }
+
+            return results;
+        }
+    }
+
     public enum ReferenceType
     {
         Unknown,
